Every move runs at a constant speed: the object starts at full speed and stops dead on the target. For presets that move tools or parts this looks mechanical and jerky. Users want an optional ease-in/ease-out so a move can start and stop gently over the same duration. Existing moves and saved flows must keep their current linear motion unless the option is switched on, and the choice must survive saving and loading.

Today LerpPos adds Time.deltaTime to elapsed and feeds the raw fraction elapsed / timeToMove straight into both Vector3.Lerp calls, for position and for the clamped Euler angles. The fraction grows in proportion to the frame time, so the speed is constant from the first frame to the last, and there is no setting that shapes the curve. Duration and target pose can be configured, but the profile of the motion cannot.

I want one boolean on the action, off by default. When it is on, the linear fraction goes through Mathf.SmoothStep(0, 1, t) before it reaches the lerps. SmoothStep is in UnityEngine, which the file already uses, and it clamps its input to 0..1. That matters because the last fraction of the loop can go past 1. With the option on, the overshoot is clamped by SmoothStep. With it off, Vector3.Lerp clamps it as it does now. Either way the final frame lands exactly on targetPosition and targetRotation. I compute the fraction once into a local and pass it to both lerps, so position and rotation stay in step. I prefer a bool over an enum of easing curves because only one curve is needed now and the bool is simple to store. I keep the shaping inside LerpPos rather than changing how elapsed accumulates, so timeToMove still means wall-clock seconds and the output still fires when the loop ends.

Here is an example with timeToMove 1 and 0.3 s frames. The linear fractions are 0.3, 0.6, 0.9 and then 1.2, so the object moves 30 %, 60 %, 90 % and then 100 % of the way. With easing on, the same frames give 0.216, 0.648, 0.972 and then 1. The object starts slowly, is fastest in the middle and settles gently, and the end pose is the same. If timeToMove is zero or negative the loop is skipped, so the option has no effect and the output fires at once, as before.

The option should persist like timeToMove. GetObjectData writes a new "easeInOut" entry. The serialization constructor reads it in a try/catch that falls back to false, following the pattern already used for "timeToMove". Saved flows without the entry load with linear motion, and the existing keys and their types stay as they are. The header comment says only the target pose and the duration are serialized, so it has to mention the easing choice too. The comment in LerpPos about Lerp clamping the overshoot also needs to say that SmoothStep clamps when easing is on.

A test should pin down four things. With easing off, a mid-move pose matches the plain linear lerp. With easing on, the pose at fraction 0.3 is 21.6 % of the way. Both modes end exactly on the target before the output fires. The flag round-trips through serialization, and data without the key loads as false. The field is public, so code that builds flows can set it directly, the same way timeToMove and targetPosition are set today.

@@ -4,8 +4,9 @@
  * GetInputGO. That call also records the object's current position and rotation as the start pose.
  * Triggered then runs the LerpPos coroutine, which interpolates every frame and triggers the
  * output when the time runs out. The target pose and the duration come from UI input fields, whose
- * handlers parse the text and write back rounded values. Only the target pose and the duration are
- * serialized, since the start pose is read again from the object.
+ * handlers parse the text and write back rounded values. An optional ease-in/out makes the move
+ * start and stop gently. Only the target pose, the duration and the easing choice are serialized,
+ * since the start pose is read again from the object.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
         public float timeToMove = 1;
         public InputField ttmInput;
         /// <summary>
+        /// When true, the move eases in and out (slow start, fast middle, slow end) instead of
+        /// running at constant speed. Off by default, so moves keep their linear motion.
+        /// </summary>
+        public bool easeInOut = false;
+        /// <summary>
         /// Start pose, overwritten by GetInputGO every time it finds an object, so a move always
         /// starts from where the object stood when it was fetched.
         /// </summary>
@@ -88,7 +94,8 @@
             // into a 2 s move gives 0.25.
             float elapsed = 0;
             // Elapsed time is added before the wait, so the first applied fraction is already
-            // above zero. The last one can pass 1, which Vector3.Lerp clamps. For example, with
+            // above zero. The last one can pass 1, which Vector3.Lerp (or Mathf.SmoothStep when
+            // easeInOut is set) clamps. For example, with
             // timeToMove 1 and 0.3 s frames the fractions are 0.3, 0.6, 0.9 and then 1.2, which
             // lands exactly on the target.
             while (elapsed < timeToMove)
@@ -101,9 +108,13 @@
                     cachedGO = GetInputGO();
                 }
 
-                cachedGO.transform.localPosition = Vector3.Lerp(originalPosition, targetPosition, elapsed / timeToMove);
+                float t = elapsed / timeToMove;
+                // Easing reshapes the fraction only; the duration and the final pose stay the same.
+                if (easeInOut) t = Mathf.SmoothStep(0f, 1f, t);
+
+                cachedGO.transform.localPosition = Vector3.Lerp(originalPosition, targetPosition, t);
                 cachedGO.transform.localEulerAngles =
-                    Vector3.Lerp(Macro.ClampAngle(originalRotation), Macro.ClampAngle(targetRotation), elapsed / timeToMove);
+                    Vector3.Lerp(Macro.ClampAngle(originalRotation), Macro.ClampAngle(targetRotation), t);
             }
 
             // Fires only after the loop completes, so a coroutine stopped by a newer trigger never
@@ -349,6 +360,7 @@
             info.AddValue("targetPosition", targetPosition, typeof(Vector3));
             info.AddValue("targetRotation", targetRotation, typeof(Vector3));
             info.AddValue("timeToMove", timeToMove, typeof(float));
+            info.AddValue("easeInOut", easeInOut, typeof(bool));
         }
 
         public MoveAction(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -365,6 +377,15 @@
             {
                 timeToMove = 1;
             }
+            try
+            {
+                // Data without an "easeInOut" entry keeps the linear motion.
+                easeInOut = info.GetBoolean("easeInOut");
+            }
+            catch (Exception)
+            {
+                easeInOut = false;
+            }
         }
     }
 }
